A drag currently ends only when the finger is released. If the system cancels the touch, the drag stays switched on with nobody holding the entity. If the dragged object disappears halfway through, the drag can't continue but is never closed either. A finger that slides across the UI and comes back to the planet can also make the entity jump.

A cancelled touch should put the entity back on the cell it was picked up from. A drag whose object has vanished should close without a drop. Coming back from the UI should resume smoothly. Normal releases must behave as they do now.

The dragging half of OnUpdate recognises one way out: the touch phase Ended. Only in that branch is isDragging cleared, the state set to Dropping and dragDisplayer set to null. Any other way for a touch to finish leaves all three untouched. Unity does have another one: TouchPhase.Canceled, which the platform sends when it takes the touch away, for example when a system overlay interrupts the game. This system never asks about that phase.

Take a concrete cancel. An entity is picked up from column 2, row 1, and is hovering over column 5, row 3 when the touch is cancelled. Today the Ended check is false, so the else branch runs, the hover cell (5,3) is written back, and isDragging stays true. The next frame does the same, with no finger on the screen. The drag sits there until some later touch happens to end, and then the entity is dropped wherever it was left hovering, by a gesture that had nothing to do with it.

What should a cancelled drag mean? The player never chose (5,3), so dropping there would be a guess. The pick-up data already holds the neutral answer: pickUpPos and draggingEntityOccupyCellPos describe where the entity came from. I want a cancel to look like a release over the starting cell. With the example, the hover cell and droppable cell both become (2,1), the hover position becomes the pick-up position, and the state becomes Dropping.

I prefer that to a separate cancelled state. DragWorkerSystem runs after this system, and it probably acts on DragEntityData. A new state value would need every reader of that data to learn it, whereas a drop on the entity's own cell is something a player can already do. It still has to be checked that the worker treats a drop on the entity's own cell as harmless, but that question exists today too.

The occupant needs some care. The hover code fills hoverEntity through GetCellData with the row first and the column second, while the int2 cell positions are column first. For a start cell of (2,1) the lookup therefore has to be row 1, column 2, so y goes before x. I read the occupant live rather than assuming it is the dragged entity, because that is what the normal hover path does. On a square grid swapped arguments would often fail silently, so a comment at that call is worthwhile.

The displayer also has to be sent home. A target set during the drag probably remains in force, and the object would keep heading for it. The baseline pair cannot supply the way back, since its own comment says it holds the positions at the last reset, and a rebase overwrites it. I keep the pick-up spot in a field of its own, copied right after ResetDragParams runs at pick-up, when the entity baseline is still exactly that spot. Cancelling then sends it through the same SetTargetStickPosition message that the class already uses.

The second gap is the object disappearing. Each dragging frame reads dragDisplayer.CachedTransform.position without asking whether the displayer still exists. If it has been destroyed, that access probably throws, and because it comes before the Ended branch, the release can never clear isDragging. The entity can also be gone while its displayer lingers for a moment, and then Dropping would be announced for an entity that no longer exists.

So before anything else in the dragging branch I check that the displayer is alive and that EntityManager still knows its entity. If either fails, the right outcome is no drop at all. I call Reset on DragEntityData, as the pick-up code already does, write it back and clear isDragging. I deliberately do not require DragTag here: it decides whether a drag may start, and some other system may remove it during a drag for reasons of its own. The existence test is the narrower one. This check also precedes the cancel check, because cancelling sends a message to the displayer.

The third gap is the early return for the UI. When the pointer is over a UI object and the touch has not ended, OnUpdate leaves without recording anything. The finger may travel a long way in that time. The field shouldResetDragParams exists for the same situation when the raycast misses the planet, so that the next hit rebases the drag instead of jumping, but the UI path never sets it.

In stick coordinates, suppose the finger baseline is (3,4), the entity baseline is (10,10), and the finger disappears under a panel at (5,4) with the entity at (12,10). It comes back at (9,4). Against the old baseline the finger has moved by (6,0), which asks for (16,10), a leap of four units. With the flag set, the first hit takes (9,4) and (12,10) as the new pair, and moving on to (10,4) asks for (13,10). Setting the flag when no drag is running is harmless, because ResetDragParams clears it at every pick-up.

That same early return must let a cancelled touch through, just as it already lets a release through. Otherwise a cancel that arrives while the finger is over a panel would be swallowed and the drag would stay stuck after all. A small predicate covering both phases keeps that condition readable. With no drag in progress, letting a cancel through should do nothing, since a drag only starts on Began.

With three endings, the closing steps should live in one place. Release and cancel share the part that marks Dropping, and all three share the part that clears isDragging, writes both components and forgets the displayer. The present order, with InputStateData written before DragEntityData, is worth keeping. The hover calculation moves into its own method unchanged, rounding included, so the dragging branch reads as a sequence of decisions. Release keeps its results: same hover data, same state, same debug text. The isClicking check stays as it is, and since the cancel check comes before it, a tracked click cannot hold up a cancel.

I considered simply adding Canceled to the existing Ended condition. It is far smaller and would unstick the flag, but it would drop the entity on (5,3) in the example, possibly onto another occupant, because the system interrupted the player. I also looked at carrying on with the next touch, but the old baseline belongs to a finger that is gone, and nothing says the new touch is aimed at the same entity.

Tests should pin the outcomes in the two singletons. A cancel away from the start must leave isDragging false, the state Dropping and both cells equal to the start cell, with a start whose row and column differ so that swapped arguments show. A cancel over the UI must give the same result. Destroying the displayer, and separately the entity, must clear isDragging without Dropping. A release must still report the cell under the displayer. How InputTool reports Canceled for mouse input in the editor should also be checked; it probably never does, which leaves editor dragging as it is.

@@ -4,7 +4,9 @@
  * and starting cells. While the touch moves, the touch's movement in stick coordinates is added to
  * the entity's start stick position and sent to the displayer as a target. Every dragging frame
  * writes the displayer's hover position, cell and occupant back to DragEntityData. Release sets
- * the Dropping state and clears isDragging.
+ * the Dropping state and clears isDragging. A cancelled touch also drops the entity, but back on
+ * the cell it was picked up from. If the displayer or its entity disappears mid-drag, the drag is
+ * closed without a drop.
  */
 using Torrevan.Data.Enum;
 using Torrevan.Display;
@@ -29,8 +31,8 @@
         public DisplayerBase dragDisplayer;
 
         /// <summary>
-        /// Set when a move raycast misses the planet, so the next hit rebases the drag instead of
-        /// jumping.
+        /// Set when a move raycast misses the planet or the finger is over the UI, so the next hit
+        /// rebases the drag instead of jumping.
         /// </summary>
         private bool shouldResetDragParams;
         /// <summary>
@@ -38,6 +40,11 @@
         /// </summary>
         private Vector2 dragStartTouchStickPos;
         private Vector2 dragStartEntityStickPos;
+        /// <summary>
+        /// The entity in stick space when it was picked up. Unlike the baseline pair, a rebase
+        /// leaves it alone, so a cancelled drag can go back there.
+        /// </summary>
+        private Vector2 pickUpStickPos;
 
         protected override void OnCreate()
         {
@@ -54,9 +61,13 @@
 
         protected override void OnUpdate()
         {
-            // A finger over the UI starts and moves nothing, but its release still ends the drag.
-            if (UITool.IsPointerOverUIObject() && !InputTool.GetTouchState(UnityEngine.TouchPhase.Ended))
-            {
+            // A finger over the UI starts and moves nothing, but the end of its touch, by release
+            // or by cancellation, still ends the drag.
+            if (UITool.IsPointerOverUIObject() && !IsTouchOver())
+            {
+                // The finger can travel while it is over the UI, so the old baseline is stale once
+                // it comes back to the planet.
+                shouldResetDragParams = true;
                 return;
             }
 
@@ -107,6 +118,8 @@
                             SetComponent(dragEntityEntity, dragEntityData);
 
                             ResetDragParams(startTouchHitInfo);
+                            // The baseline just taken is the pick-up spot; later rebases move it.
+                            pickUpStickPos = dragStartEntityStickPos;
 
                             if (isDebug)
                             {
@@ -118,6 +131,20 @@
             }
             else
             {
+                // Nothing is left to move or drop once the displayer or its entity is gone.
+                if (!IsDragAlive())
+                {
+                    DiscardDrag(inputEntity, data);
+                    return;
+                }
+
+                // The player did not choose the current cell, so the entity goes back.
+                if (InputTool.GetTouchState(UnityEngine.TouchPhase.Canceled))
+                {
+                    CancelDrag(inputEntity, data);
+                    return;
+                }
+
                 // While a click is being tracked, touch movement is not applied to the entity, but
                 // the hover data below still updates.
                 if (!data.isClicking)
@@ -161,35 +188,12 @@
                     var dragEntityEntity = GetSingletonEntity<DragEntityData>();
                     var dragEntityData = GetComponent<DragEntityData>(dragEntityEntity);
 
-                    var hoverWorldPos = dragDisplayer.CachedTransform.position;
-                    dragEntityData.hoverPos = grid.WorldPositionToNormalizedPosition(hoverWorldPos);
-                    // Rounding before the int2 conversion picks the nearest cell; for example,
-                    // (2.6,0.4) becomes (3,0).
-                    dragEntityData.hoverCellPos = new int2(math.round(dragEntityData.hoverPos));
-                    var hoverCell = grid.GetCell(hoverWorldPos);
-                    // hoverCell can lie outside the grid; its row and column are passed on
-                    // unchanged.
-                    var hoverCellData = GetCellData(hoverCell.row, hoverCell.col);
-                    dragEntityData.hoverEntity = hoverCellData.entity;
-                    dragEntityData.droppableCellPos = dragEntityData.hoverCellPos;
+                    UpdateHoverData(ref dragEntityData);
 
                     // during dragging end touch
                     if (InputTool.GetTouchState(UnityEngine.TouchPhase.Ended))
                     {
-                        // Release ends the drag in InputStateData before DragEntityData is marked
-                        // Dropping.
-                        data.isDragging = false;
-                        SetComponent(inputEntity, data);
-
-                        dragEntityData.state = DragEntityData.State.Dropping;
-                        SetComponent(dragEntityEntity, dragEntityData);
-
-                        if (isDebug)
-                        {
-                            Debug.Log($"Stop Drag:{dragDisplayer.name} hoverPos:{dragEntityData.hoverPos}");
-                        }
-
-                        dragDisplayer = null;
+                        DropDrag(inputEntity, data, dragEntityEntity, dragEntityData);
                     }
                     else
                     {
@@ -200,6 +204,76 @@
             }
         }
 
+        /// <summary>
+        /// Fills the hover position, cell and occupant from the displayer's current position.
+        /// </summary>
+        private void UpdateHoverData(ref DragEntityData dragEntityData)
+        {
+            var hoverWorldPos = dragDisplayer.CachedTransform.position;
+            dragEntityData.hoverPos = grid.WorldPositionToNormalizedPosition(hoverWorldPos);
+            // Rounding before the int2 conversion picks the nearest cell; for example, (2.6,0.4)
+            // becomes (3,0).
+            dragEntityData.hoverCellPos = new int2(math.round(dragEntityData.hoverPos));
+            var hoverCell = grid.GetCell(hoverWorldPos);
+            // hoverCell can lie outside the grid; its row and column are passed on unchanged.
+            var hoverCellData = GetCellData(hoverCell.row, hoverCell.col);
+            dragEntityData.hoverEntity = hoverCellData.entity;
+            dragEntityData.droppableCellPos = dragEntityData.hoverCellPos;
+        }
+
+        /// <summary>
+        /// Ends the drag as if the entity had been released over the cell it was picked up from.
+        /// </summary>
+        private void CancelDrag(Entity inputEntity, InputStateData data)
+        {
+            var dragEntityEntity = GetSingletonEntity<DragEntityData>();
+            var dragEntityData = GetComponent<DragEntityData>(dragEntityEntity);
+
+            var startCellPos = dragEntityData.draggingEntityOccupyCellPos;
+            dragEntityData.hoverPos = dragEntityData.pickUpPos;
+            dragEntityData.hoverCellPos = startCellPos;
+            // int2 is (column,row), while GetCellData takes the row first.
+            dragEntityData.hoverEntity = GetCellData(startCellPos.y, startCellPos.x).entity;
+            dragEntityData.droppableCellPos = startCellPos;
+
+            dragDisplayer.SendMessage("SetTargetStickPosition", pickUpStickPos, SendMessageOptions.DontRequireReceiver);
+
+            DropDrag(inputEntity, data, dragEntityEntity, dragEntityData);
+        }
+
+        /// <summary>
+        /// Closes a drag that has lost its displayer or entity, without a drop.
+        /// </summary>
+        private void DiscardDrag(Entity inputEntity, InputStateData data)
+        {
+            var dragEntityEntity = GetSingletonEntity<DragEntityData>();
+            var dragEntityData = GetComponent<DragEntityData>(dragEntityEntity);
+
+            dragEntityData.Reset();
+            EndDrag(inputEntity, data, dragEntityEntity, dragEntityData);
+        }
+
+        private void DropDrag(Entity inputEntity, InputStateData data, Entity dragEntityEntity, DragEntityData dragEntityData)
+        {
+            if (isDebug)
+            {
+                Debug.Log($"Stop Drag:{dragDisplayer.name} hoverPos:{dragEntityData.hoverPos}");
+            }
+
+            dragEntityData.state = DragEntityData.State.Dropping;
+            EndDrag(inputEntity, data, dragEntityEntity, dragEntityData);
+        }
+
+        private void EndDrag(Entity inputEntity, InputStateData data, Entity dragEntityEntity, DragEntityData dragEntityData)
+        {
+            // The drag ends in InputStateData before the final DragEntityData is written.
+            data.isDragging = false;
+            SetComponent(inputEntity, data);
+            SetComponent(dragEntityEntity, dragEntityData);
+
+            dragDisplayer = null;
+        }
+
         private void ResetDragParams(RaycastHit hitInfo)
         {
             shouldResetDragParams = false;
@@ -215,6 +289,20 @@
             }
         }
 
+        private bool IsDragAlive()
+        {
+            return dragDisplayer && EntityManager.Exists(dragDisplayer.entity);
+        }
+
+        /// <summary>
+        /// Whether the touch finishes in this frame, by release or by cancellation.
+        /// </summary>
+        private bool IsTouchOver()
+        {
+            return InputTool.GetTouchState(UnityEngine.TouchPhase.Ended)
+                || InputTool.GetTouchState(UnityEngine.TouchPhase.Canceled);
+        }
+
         private bool CheckRaycast(out RaycastHit hitInfo)
         {
             hitInfo = default;
